A swipe should belong to the finger that started it. Today an open swipe ends when any lone touch lifts, and stays open if its finger is cancelled or lifts while another is down. A still two-finger tap can register as a swipe, and a real swipe can be swallowed by a stale one.

Only the finger that began a swipe should finish it. A second finger landing, even briefly, a cancelled touch or a vanished finger should abandon the swipe silently, and the next lone touch should start afresh. Ordinary one-finger swipes must behave as they do now.

The detector keeps one open swipe at a time. While _isSwiping is true, the update waits for a frame in which Input.touchCount is 1 and that touch is in TouchPhase.Ended, then takes that touch's position as the end of the swipe. Nothing recorded at the start says which finger it was, so any lone finger that lifts will do. The comment above the condition admits the other half: if another finger is down when the first one lifts, the swipe stays open.

With the defaults, minSwipe is 0.2 and maxSwipeTime is 0.8. Suppose one finger lands at viewport (0.2, 0.5) and a second at (0.7, 0.5), and neither moves. The first lifts while the second is still down, so touchCount is 2 and nothing happens. The second lifts alone 0.5 s after the start. The present code subtracts the first finger's start from the second finger's end, gets a length of 0.5, and sets didJustSwipe for a swipe nobody made. DeliveryFloor reads that flag from the detector on _spider, so the mistake reaches beyond this object.

The opposite failure comes when both fingers lift in the same frame. touchCount is 2, the swipe stays open, and no touch remains to close it. Two seconds later the player swipes from (0.8, 0.5) to (0.3, 0.5) in 0.3 s. The start of that touch is ignored because the detector is still in its swiping branch, and its end is timed against the old _startTime. More than two seconds is over 0.8, so a good swipe does nothing except clear the stale state. A touch the system cancels leads to the same place, because only Ended closes a swipe.

The cause is that the open swipe has no identity and no way out other than completing. I therefore record the finger id along with the start position and time, and give the open state a tracking step that either completes the swipe or drops it. In the first example the swipe is dropped in the frame the second finger lands, and neither finger lifting later produces anything. In the second, the stale swipe is already gone, the new touch records its own start, and the result is a swipe of length 0.5 to the left.

I considered following the finger by id through all current touches and letting it finish even with others down. That would repair the mixed measurement, but a quick pinch would then count as a swipe as soon as its first finger lifted. The class describes itself as detecting single-finger swipes, and a swipe can only begin while touchCount is 1, so dropping on a second finger is the consistent reading. The cost is that a finger which brushes the screen and leaves before the swiping finger lifts now spoils a swipe that completes today. That is a noticeable difference, and the task asks for it.

The count alone is not quite enough. If the update does not run for a while, the original finger may lift and another may land, leaving a count of 1 that belongs to a different touch. Comparing fingerId catches most of that, but Unity reuses finger ids, so a fresh touch can carry the same number. A touch in TouchPhase.Began cannot be the one whose start was recorded in an earlier frame, so I treat it as new whatever its id is.

That case also matters for the order of work in the update. With a plain else, dropping a stale swipe would use up the frame in which the new touch reports Began, and the new swipe would never open. Checking _isSwiping again after tracking lets the start branch see that same touch at once. It cannot reopen a swipe that has just completed, because the touch is then in Ended and the start branch demands Began.

Completion should take the end position from the touch that was just verified, so I hand that touch to _EndSwipe and convert its position there. The separate end-position field then has no purpose and goes away, which leaves no stored value that could come from another finger. I assign the converted position to a Vector3 before subtracting, as the field did, so the arithmetic keeps its types. The time limit and the minimum length are compared exactly as before.

One edge remains by choice. If the swiping finger lifts in the very frame another lands, touchCount is 2 and the swipe is dropped. Today it stays open and would be finished by the newcomer, which is worse. The second finger does not open a swipe of its own either, since it was not alone when it began.

Tests should pin the two examples above, a cancelled touch followed by a normal swipe, and a new Began touch that reuses the old id while a swipe is open. An ordinary right swipe from (0.2, 0.5) to (0.6, 0.55) in 0.3 s should still come out with a length of about 0.40. Input is read statically, so such tests probably need a device or some way to simulate touches.

@@ -1,6 +1,9 @@
 /*
- * Detects single-finger swipes. A touch start records its viewport position and time, and its end
- * is measured against them. A swipe that is fast and long enough sends OnSwipeRight, Left, Up or
+ * Detects single-finger swipes. A lone touch start records its finger, viewport position and time,
+ * and the end of that same finger is measured against them. A second finger, a cancelled touch or
+ * a finger that vanishes drops the swipe.
+ *
+ * A swipe that is fast and long enough sends OnSwipeRight, Left, Up or
  * Down with its length to this object, sets didJustSwipe for 0.25 s, and tells the touch and crate
  * controllers the input was consumed.
  */
@@ -14,9 +17,9 @@
     public float maxSwipeTime = 0.8f;
 
     bool _isSwiping;
+    int _swipeFingerId;
     float _startTime;
     Vector3 _swipeStartPos;
-    Vector3 _swipeEndPos;
 
     #region Custom class methods
 
@@ -24,23 +27,17 @@
         base.CustomUpdate();
 
         if (_isSwiping) {
-            // Only a lone touch ends the swipe; if another finger is down when it lifts, the swipe
-            // stays open.
-            if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Ended) {
-                _isSwiping = false;
+            _TrackSwipe();
+        }
 
-                _swipeEndPos = Util.ScreenToViewport(Input.touches[0].position);
-
-                _EndSwipe();
-            }
-
-
-        }
-        else {
+        // Checked again instead of using an else: dropping a stale swipe must not cost a new touch
+        // the one frame in which it begins.
+        if (!_isSwiping) {
             if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began) {
                 _isSwiping = true;
                 _swipeStartPos = Util.ScreenToViewport(Input.touches[0].position);
                 _startTime = Time.time;
+                _swipeFingerId = Input.touches[0].fingerId;
             }
         }
 
@@ -48,11 +45,37 @@
 
     }
 
-    void _EndSwipe() {
+    // Follows the finger that opened the swipe until it lifts, or drops the swipe. A dropped swipe
+    // sends nothing.
+    void _TrackSwipe() {
+        // No touch means the finger went away unseen; more than one is no single-finger swipe.
+        if (Input.touchCount != 1) {
+            _isSwiping = false;
+            return;
+        }
+
+        Touch touch = Input.touches[0];
+
+        // Finger ids are reused, so a touch that only begins now is a new one even if its id matches.
+        bool isSwipeFinger = touch.fingerId == _swipeFingerId && touch.phase != TouchPhase.Began;
+
+        if (!isSwipeFinger || touch.phase == TouchPhase.Canceled) {
+            _isSwiping = false;
+            return;
+        }
+
+        if (touch.phase == TouchPhase.Ended) {
+            _isSwiping = false;
+            _EndSwipe(touch);
+        }
+    }
+
+    void _EndSwipe(Touch touch) {
         // Example with the defaults: (0.2,0.5) to (0.6,0.55) in 0.3 s has a length of about 0.40,
         // over 0.2, and x 0.4 beats y 0.05, so it is a right swipe.
         if ((Time.time - _startTime) <= maxSwipeTime) {
-            Vector3 diff = _swipeEndPos - _swipeStartPos;
+            Vector3 endPos = Util.ScreenToViewport(touch.position);
+            Vector3 diff = endPos - _swipeStartPos;
 
             if (diff.magnitude > minSwipe) {
                 didJustSwipe = true;
